The thread report always lists every registered thread. Once a process runs many interval threads, finding the few you care about in the report output or in the trace log means scanning a long table by eye. We want the report, and the traced report, to be restrictable by thread name. Matching should be case-insensitive. It should be on part of the name, and accept several comma-separated terms at once. Asking for no filter must keep giving exactly today's output, so existing callers and tests see no difference.

The monitor keeps one ThreadInfo per registered IntervalThread in a dictionary keyed by Guid. GetStats turns every entry into a padded line under a fixed header. LogThreadStats does the same thing in ThreadInfo.ToString form when tracing is enabled. Neither has any way to narrow the output. The CLI report command returns GetStats() as is, so an operator always gets the whole table. The tests that want one thread's line already filter the result themselves, for example by counting lines that start with a name followed by a space. That is a sign the callers want a name-based view the monitor does not offer.

The match belongs inside the monitor, not in each caller. The monitor walks threadInfoList under lock(this) anyway, and skipping an entry there costs nothing. It also means the traced report can be narrowed as well. LogThreadStats writes straight to the log, so no caller can post-filter its text. It also reports a thread count in its message, and that count should reflect what was actually printed.

I keep both existing public methods with their exact signatures. GetStats() and LogThreadStats() become one-line delegations to new overloads that take a string nameFilter, and they pass null. A null filter means no restriction, so the parameterless calls produce the same header, the same lines and the same order as before. The CLI command, IntervalThread and the tests keep compiling and keep getting what they get today. I choose overloads over an optional parameter so that the existing method signatures, and anything bound to them, stay untouched.

The filter text is parsed once per call by a small private ParseFilter helper. It splits on commas and trims each part. It drops empty parts and returns null when nothing usable is left. Null, an empty string, whitespace and a string like "," therefore all mean "report everything". That is the forgiving behaviour a command-line argument wants. I return an array rather than keeping the raw string so the per-entry check does not split the text again for every thread.

The per-entry check is a second private helper, Matches. A null term array matches everything. Otherwise it returns true as soon as the thread's name contains any term, using IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal comparison because thread names are identifiers, not prose, and culture-sensitive matching would only add surprises. I read info.Name the same way the existing format call does, which is probably a plain string. I guard it with ?? string.Empty so a thread built without a name is simply never matched by a non-empty term. Without that guard, IndexOf would throw on a null name.

I considered prefix matching, since the tests use StartsWith. Substring matching is more useful from a command line, though, where a user remembers part of a name. The tests' exact check can still be layered on top by callers. I also considered a regular expression. That pulls in another namespace and error handling for bad patterns, for little gain over comma-separated substrings.

In GetStats the header row is still always added, before the lock, whatever the filter. Output with no matches is then the header alone, never an empty list. Anything that reads the first line as column titles keeps working. Inside the loop a non-matching entry is skipped with continue, and matching entries are formatted exactly as before.

In LogThreadStats the parsing happens inside the IsLoggingAt(LogLevel.TRACE) branch. That keeps the existing promise that nothing is built when tracing is off, and I extend the comment there to say the filter parsing is skipped too. A local counter, reported, counts the entries that pass. The trace message then uses that counter instead of threadInfoList.Count. With no filter every entry passes, so reported equals threadInfoList.Count and the message is identical to today's. With a filter the message reads, say, "Thread report for 1 threads" followed by just that thread's text, which is what a reader of the log would expect.

Take two registered threads named countingTest and Poller. Today GetStats() returns three lines: the header, the countingTest line and the Poller line. After the change GetStats() still returns those three. GetStats("COUNT") returns the header and the countingTest line only. GetStats("poll, counting") returns all three, because each name contains one of the terms. GetStats("nothing") returns only the header. LogThreadStats("count") with tracing on logs "Thread report for 1 threads" plus one entry. LogThreadStats() still logs a count of 2.

There is one edge case in the chosen syntax. A thread whose name itself contains a comma cannot be matched by its full name, only by a part on either side of the comma. Names are set by code and are probably plain identifiers, so I accept that. The lock discipline does not change. Both helpers are static and touch no shared state; Matches is called inside the same lock(this) blocks that already guard the dictionary, and ParseFilter is called before them. The file header comment says GetStats and LogThreadStats report the latest snapshots. I extend it to mention the optional name restriction so it stays accurate.

Tests should pin down a few things. GetStats("") and GetStats(null) must equal GetStats() line for line. A registered thread named countingTest must appear in GetStats("COUNTINGtest") and in GetStats("xyz, counting"). It must be absent from GetStats("xyz"). That last result must still hold the header as its first line, so its count is 1. A filter of only commas and spaces must give the full report.

Nothing else in the monitor needs to change. Registration, removal, IncrementLoop and the per-minute Execute snapshot are unrelated to how the report is filtered. A follow-up in the CLI command could pass a user-supplied argument through to the new overload, but that is outside the monitor.

@@ -2,7 +2,9 @@
  * Singleton IntervalThread that keeps a ThreadInfo for each registered IntervalThread, keyed by
  * Guid. Every 60 seconds it snapshots each thread's pass count into loops per minute. Threads
  * register in their constructor and call IncrementLoop on each pass, and GetStats and
- * LogThreadStats report the latest snapshots. All dictionary access goes through lock(this).
+ * LogThreadStats report the latest snapshots, optionally restricted to threads whose name
+ * contains one of a set of comma-separated terms, ignoring case. All dictionary access goes
+ * through lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,15 @@
         
         public List<string> GetStats()
         {
+            return GetStats(null);
+        }
+
+        // Same report, restricted to threads whose name contains one of the comma-separated terms
+        // in nameFilter, ignoring case. A null or blank filter, or one with only empty terms,
+        // reports every thread. The header row is always included.
+        public List<string> GetStats(string nameFilter)
+        {
+            string[] terms = ParseFilter(nameFilter);
             var stats = new List<string>();
             // Columns are padded left-aligned to 60, 40 and 20 characters, and the header row uses
             // the same format.
@@ -100,6 +111,10 @@
 
                 foreach (ThreadInfo info in threadInfoList.Values)
                 {
+                    if (!Matches(info, terms))
+                    {
+                        continue;
+                    }
                     stats.Add(string.Format(format, info.Name, info.State, info.threadState, info.LoopsPerMinute));
                 }
             }
@@ -108,21 +123,72 @@
 
         public void LogThreadStats()
         {
-            // The report is only built when tracing is on, so the lock and the string work are
-            // skipped otherwise.
+            LogThreadStats(null);
+        }
+
+        // Traces the same report restricted by nameFilter, as in GetStats, with the count covering
+        // only the threads that matched.
+        public void LogThreadStats(string nameFilter)
+        {
+            // The report is only built when tracing is on, so the lock, the filter parsing and the
+            // string work are skipped otherwise.
             if (Log.IsLoggingAt(LogLevel.TRACE))
             {
+                string[] terms = ParseFilter(nameFilter);
+                int reported = 0;
                 StringBuilder sb = new StringBuilder(8192);
                 lock (this)
                 {
                     foreach (ThreadInfo info in threadInfoList.Values)
                     {
+                        if (!Matches(info, terms))
+                        {
+                            continue;
+                        }
+                        reported++;
                         sb.Append("\n");
                         sb.Append(info.ToString());
                     }
-                    Log.LogTrace("Thread report for {0} threads {1}", threadInfoList.Count, sb);
+                    Log.LogTrace("Thread report for {0} threads {1}", reported, sb);
                 }
             }
         }
+
+        // Splits a comma-separated filter into trimmed, non-empty terms. Returns null when there
+        // is nothing to filter on, which means every thread matches.
+        private static string[] ParseFilter(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return null;
+            }
+            List<string> terms = new List<string>();
+            foreach (string part in nameFilter.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms.Count > 0 ? terms.ToArray() : null;
+        }
+
+        private static bool Matches(ThreadInfo info, string[] terms)
+        {
+            if (terms == null)
+            {
+                return true;
+            }
+            string name = info.Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
